The dialog for editing a userscript's GM properties writes whatever text it is given over the stored properties. That happens even if the fetch has not finished or has failed, and even if the stored properties have changed since they were fetched. Either way, stored values can be lost without warning.

A save should fail with a clear message, leaving the stored properties alone, when the text was submitted before the properties arrived or when they have changed in the meantime. After a reported change, saving again from the same dialog should go through. Ordinary saves should work as before.

The constructor hands a task to FastThreadPool, and that task assigns the result of GetUserscriptGmProperties to UserscriptSource. Nothing waits for it, as the comment there says, and nothing records whether it ever finished. SaveContent has no idea either: it runs the base save, and then the progress dialog's work calls UpdateUserscriptGmProperties with the newText it was given. The write is unconditional, so the dialog never asks whether the text is really an edit of the properties it is about to replace.

That goes wrong in two ways. First, the text can be submitted before the fetch has assigned anything, or after the fetch has thrown. Then newText is whatever the editor held before, probably empty or something the base class put there, and it replaces real data. Second, the fetched text is a snapshot. GM properties are probably values that a running userscript can store for itself, so they may well move while the dialog is open. Saving an edit of the old snapshot then silently undoes whatever was written in between.

Take a store that holds {"count":1}. If the user saves an empty editor before the fetch returns, the present work calls the update with an empty string and then reloads. With the new check, the same save throws an InvalidOperationException inside the work, and neither the update nor the reload is reached. Now suppose the fetch succeeded, the user typed {"count":5}, and the store has meanwhile become {"count":2}. Today 5 replaces 2 without a word. Afterwards the first save fails with a message about the change and 2 stays in the store; a second save from that dialog writes 5.

Both cases come down to one missing fact: which stored text this editor started from. I keep that as a baseline string, with a flag that says whether it is known. The flag is separate because a null result from the service could be a legitimate baseline, and I do not want null to mean two things. The fetch task sets both only after UserscriptSource has been assigned. If the service or the assignment throws, the flag stays false and the exception leaves the task exactly as it does now. A save that lands between the assignment and the flag is refused needlessly, which is the safe direction to be wrong in.

The moment at which the flag is read matters more than it first appears. The progress work runs later than SaveContent, so the fetch can finish between the two. If the work read the flag itself, it could find the properties loaded and then store text that was submitted before they arrived. I therefore read the flag at the top of SaveContent, before the base save, and let the work use that captured value. Waiting for the fetch inside the work would not help, because newText is already fixed and still would not be an edit of the properties.

For the second case the work fetches the stored text again just before writing and compares it with the baseline by ordinal equality. Until an update from this dialog has succeeded, I compare stored text with stored text, never with newText, so line endings or whitespace altered by the editor cannot cause a false alarm before then. This does assume that the service returns the same text for the same stored values, which is probably so but should be checked. Merging the two versions would be kinder to the user, but it would need knowledge of the property format that this class does not have.

A conflict must not trap the user. When the texts differ, the check moves the baseline to the text it has just read and then throws. If the user saves again from the same dialog, the comparison passes and the text is written, this time after a warning. If the store moves once more in between, the warning comes again. After a successful update the baseline becomes newText, so if the reload throws, a further attempt is not mistaken for a conflict with our own write.

I raise the refusals as exceptions from the work instead of returning early from SaveContent. An early return would leave the user with no sign that nothing was stored. The work already has to cope with a service call that throws, so the progress dialog probably presents such failures; that it shows the exception's message still has to be checked. The base save keeps its place and still runs when the update is refused, which matches the comment above it. I should confirm that it does not write the properties on its own. The two messages are plain English strings in the class, because adding resource entries means touching another file.

Three threads may be involved: the pool task, the caller of SaveContent and whatever runs the progress work. The flag and the baseline are therefore read and written under one lock, and no service call is made while holding it. A small window remains between the second fetch and the update, which only the service could close with a conditional write. The check narrows the exposure from the whole time the dialog is open to that moment. The extensions settings view model constructs this dialog with itself, null, the userscript and the service, and since the constructor's signature stays the same, that call needs no change.

Tests need a fake service whose fetch can be held back. They should pin down that a save submitted before the fetch completes never reaches the update, even when the fetch completes before the work runs, and that a failed fetch gives the same refusal. They should also show that an unchanged store leads to one update followed by one reload, and that a changed store is refused once and accepted on the second save. A null result from the fetch deserves its own case, since it has to count as loaded.

@@ -3,11 +3,14 @@
  * the current properties on a FastThreadPool task and assigns them to UserscriptSource, so the
  * text can arrive after the dialog is built. Saving runs the base save, then opens a progress
  * dialog whose work updates the properties by userscript name and reloads the userscript service.
+ * The work refuses to update when the text was submitted before the fetched properties arrived, or
+ * when the stored properties have changed since they were fetched.
  */
 namespace Sollenix.ViewModel.Dialogs
 {
 #region Using
 
+using System;
 using System.Runtime.CompilerServices;
 using SolleNix.Utils.UI.Wpf;
 using Sollenix.UI.Model;
@@ -24,6 +27,17 @@
 /// </summary>
 public class UserscriptEditGmPropertiesDialogViewModel : UserscriptEditDialogViewModel
 {
+    /// <summary>
+    /// Guards the two baseline fields, which are used from several threads.
+    /// </summary>
+    private readonly object baselineLock = new object();
+
+    // False until the fetched properties are in UserscriptSource; stays false if the fetch fails.
+    private bool baselineKnown;
+
+    // The stored properties that the text in the editor is based on.
+    private string baseline;
+
     /// <summary>
     /// Ctor.
     /// </summary>
@@ -43,7 +57,14 @@
         // the fetched properties.
         FastThreadPool.SubmitTask(() =>
         {
-            this.UserscriptSource = this.UserscriptService.GetUserscriptGmProperties(this.Userscript.Name);
+            string properties = this.UserscriptService.GetUserscriptGmProperties(this.Userscript.Name);
+            this.UserscriptSource = properties;
+
+            lock (this.baselineLock)
+            {
+                this.baseline = properties;
+                this.baselineKnown = true;
+            }
         });
     }
 
@@ -52,6 +73,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void SaveContent(string newText)
     {
+        // Read now and not in the progress work: the properties may arrive in between, but newText
+        // would still not be an edit of them.
+        bool editsFetchedProperties;
+        lock (this.baselineLock)
+        {
+            editsFetchedProperties = this.baselineKnown;
+        }
+
         // The base save runs before the progress dialog is built, so it happens even if the later
         // update fails.
         base.SaveContent(newText);
@@ -59,7 +88,19 @@
         var progressDialog = new ProgressDialogViewModel(
             () =>
             {
+                if (!editsFetchedProperties)
+                {
+                    throw new InvalidOperationException(
+                        "The GM properties had not been loaded, so they were not saved. Reopen the dialog and try again.");
+                }
+
+                this.CheckStoredPropertiesUnchanged();
                 this.UserscriptService.UpdateUserscriptGmProperties(this.Userscript.Name, newText);
+                lock (this.baselineLock)
+                {
+                    this.baseline = newText;
+                }
+
                 // Reload runs only after UpdateUserscriptGmProperties returns without throwing.
                 this.UserscriptService.Reload();
 
@@ -89,6 +130,29 @@
 
         this.ShowDialog(progressDialog);
     }
+
+    /// <summary>
+    /// Throws if the stored properties differ from the ones the editor text is based on.
+    /// The differing properties become the new baseline, so saving again replaces them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CheckStoredPropertiesUnchanged()
+    {
+        string stored = this.UserscriptService.GetUserscriptGmProperties(this.Userscript.Name);
+
+        lock (this.baselineLock)
+        {
+            if (string.Equals(stored, this.baseline, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.baseline = stored;
+        }
+
+        throw new InvalidOperationException(
+            "The GM properties have changed since they were loaded, so they were not saved. Save again to replace them, or reopen the dialog to see the current ones.");
+    }
 }
 
 }
